When the native release inside LcOpAnimBase cleanup throws, the wrapper keeps the pointer it has just handed over, so a later cleanup can release the same object again. The exception that escapes also says nothing about which wrapper, ownership kind or pointer was involved. After a failed release the wrapper must hold no handle, and the caller should get an InvalidOperationException that gives those details and keeps the original error as its cause. The message for a queued cleanup of an eEXTERNAL handle should be readable and name the actual wrapper type. Successful cleanups must behave as they do today.

InternalCleanup picks a release call from the ownership kind and the queue flag. For eWRAPPER and eREF_COUNTED the pointer goes to NativeFunctions.ucx when queued and to Module1.ucw otherwise. For eWEAK_REFERENCE only the weak reference is dealt with. The stored handle is zeroed after all of this, and the comment there says so plainly: that step runs on every path that does not throw. The path that does throw is the one I care about.

If ucx or ucw throws, control leaves the method with the stored handle still set and the ownership unchanged. The wrapper then looks exactly as it did before cleanup started. Any second cleanup of the same instance finds a non-null handle, takes the same ownership branch and hands the same pointer over again. The native side may already have freed some or all of the object by then, so the second attempt risks a double release rather than a harmless retry.

The weak reference branch already shows awareness of this hazard. In the queued case it zeroes the stored weak reference before ssz receives it, and its comment explains that the wrapper should keep no copy of a handle that has already been passed on. The main handle has no such protection. I want the same promise for it when a release goes wrong, without disturbing the order of events when everything goes right.

The second weakness is diagnostic. Whatever the native call throws escapes bare, with nothing saying which wrapper type was being cleaned up, which ownership kind selected the call, whether the call was queued, or which pointer was passed. Those facts are all at hand in this method at the moment of failure, and they are hard to recover later. A queued cleanup is especially awkward, since it probably runs far from the code that used the object.

The explicit rejection of queued eEXTERNAL cleanup has a milder form of the same trouble. Its text contains the fragment "!Api::Interop::LcOpAnimBase", misspells "suppressed", and always names the base class. LcOpAnimSet and LcOpAnimation both derive from LcOpAnimBase, so an instance of either that reaches this check is reported under the wrong name. I keep the exception type and the condition, and reword the message around the runtime type.

For the failure itself I put the release branches inside a try and catch Exception. The catch block zeroes the stored handle, keeps the wrapper alive past that write as the rest of the class does, and throws an InvalidOperationException with the original exception as its inner one. That type fits because the method already uses it for its own internal errors, so a reader meets one kind of exception for cleanup trouble instead of two.

One alternative is to zero the handle before calling ucx or ucw, copying the weak reference pattern exactly. It is shorter, but it changes what the wrapper holds while the native call runs, on the successful path too. If native code calls back into managed code during release, that code would probably see a zero handle where it sees a real pointer today. I cannot rule that out from here, so I prefer to act only once an exception has been raised.

A finally block is the other obvious candidate. It would clear the handle on both outcomes, but the existing step after the branches already covers success and the null-handle case, and I would either duplicate it or move it. Since a catch is needed anyway to add the context, clearing there is the smallest step. It leaves the existing assignment as the single place where a successful cleanup ends.

Clearing after a failure has a cost. If the native call throws before it frees anything, the object leaks, because nobody can ask this wrapper to try again. I accept that. Managed code has no way to tell how far the release got, and a leak in an already failing cleanup is far less harmful than handing a possibly dead pointer to native code. The new message says that the stored handle has been cleared, so the consequence is not hidden.

The read of the ownership stays outside the try. If that read fails, nothing has been handed over yet, so keeping the handle is the right outcome, and the failure text needs the ownership value in any case. The eEXTERNAL rejection also stays where it is, ahead of the handle read, and still leaves the wrapper untouched. A direct cleanup of an eEXTERNAL handle enters the try, matches neither branch and releases nothing, as before.

Take an LcOpAnimation that reaches this method with eWRAPPER ownership, pointer 0x1F40 and queue false, and suppose ucw throws. Under the present lines the caller receives that raw exception, and the wrapper still holds 0x1F40, ready to be passed to ucw again. Under the new lines the wrapper holds zero and the caller gets "Internal error: direct cleanup of LcOpAnimation failed to release its native side (ownership eWRAPPER, native pointer 0x1F40); the stored handle has been cleared", with the raw exception as its inner exception.

Now take an LcOpAnimSet with eEXTERNAL ownership and queue true. Today the text is "Internal error: !Api::Interop::LcOpAnimBase should be supressed for eEXTERNAL". Afterwards it is "Internal error: queued cleanup of LcOpAnimSet should have been suppressed, because its ownership is eEXTERNAL". Both are InvalidOperationException. Whether the derived classes reach this method or override it with their own still has to be checked; if they override it, they probably carry the same weakness and deserve the same treatment separately.

The failure text is built in a small private method so the catch block stays readable. It formats with the invariant culture, which brings in System.Globalization, and prints the pointer in hexadecimal. It receives the pointer as an argument because the stored handle is already zero when the text is built. The comments on the class and on InternalCleanup also need to mention the failure path, since that outcome is now part of what the method promises.

A caller that catches a specific exception type from the native call will now see InvalidOperationException and has to look at InnerException, so any such handler should be looked for. A test should make the release throw and check three things: the stored handle is zero, the inner exception is the original object, and a second direct cleanup makes no further release call. It should cover both queue values for eWRAPPER and at least one weak reference failure. A successful cleanup should be checked too, ending with a zero handle and no exception.

@@ -3,7 +3,8 @@
  * and release it. InternalFactory and InternalCreator build wrappers from a NativeHandleInit
  * record that holds the pointer, an ownership kind and a source handle, and GetNativePtr reads the
  * pointer back. InternalCleanup releases the native side according to that ownership kind and
- * whether the call is queued, then zeroes the stored handle. Each read of the handle is followed
+ * whether the call is queued, then zeroes the stored handle. If the release fails, the handle is
+ * zeroed all the same and the failure is reported. Each read of the handle is followed
  * by GC.KeepAlive(this), so the wrapper stays reachable while the raw pointer is in use.
  */
 #pragma warning disable 1591
@@ -13,6 +14,7 @@
    using Autodesk.Internal;
    using Autodesk.Pelvotor.Internal.ApiImplementation;
    using System.Diagnostics.CodeAnalysis;
+   using System.Globalization;
 
    public class LcOpAnimBase : NativeHandle
    {
@@ -21,13 +23,16 @@
       /// anything is read. For eWRAPPER and eREF_COUNTED, the pointer goes to NativeFunctions.ucx
       /// when queued and to Module1.ucw otherwise. For eWEAK_REFERENCE, only the weak reference is
       /// released. Any other ownership kind, or a null handle, releases nothing native.
+      /// If a release throws, the stored handle is zeroed, so that a later cleanup cannot pass the
+      /// same pointer on again, and an InvalidOperationException describing the wrapper is thrown
+      /// with the original exception as its inner exception.
       /// </summary>
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
       protected override unsafe void InternalCleanup(System.Boolean queue)
       {
          if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
          {
-            throw new InvalidOperationException("Internal error: !Api::Interop::LcOpAnimBase should be supressed for eEXTERNAL");
+            throw new InvalidOperationException("Internal error: queued cleanup of " + GetType().Name + " should have been suppressed, because its ownership is eEXTERNAL");
          }
 
          global::LcOpAnimBase* handle = (global::LcOpAnimBase*)NativeHandleImpl.GetHandle(this);
@@ -36,38 +41,49 @@
          {
 
             NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
-            if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
+            try
             {
-               if (queue)
+               if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
                {
-                  global::LcOpAnimBase* cleanUpObject = (global::LcOpAnimBase*)NativeHandleImpl.GetHandle(this);
-                  System.GC.KeepAlive(this);
-                  NativeFunctions.ucx(cleanUpObject);
+                  if (queue)
+                  {
+                     global::LcOpAnimBase* cleanUpObject = (global::LcOpAnimBase*)NativeHandleImpl.GetHandle(this);
+                     System.GC.KeepAlive(this);
+                     NativeFunctions.ucx(cleanUpObject);
+                  }
+                  else
+                  {
+                     global::LcOpAnimBase* cleanUpObject = (global::LcOpAnimBase*)NativeHandleImpl.GetHandle(this);
+                     System.GC.KeepAlive(this);
+                     global::Module1.ucw(cleanUpObject);
+                  }
                }
-               else
+               else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
                {
-                  global::LcOpAnimBase* cleanUpObject = (global::LcOpAnimBase*)NativeHandleImpl.GetHandle(this);
-                  System.GC.KeepAlive(this);
-                  global::Module1.ucw(cleanUpObject);
+                  if (queue)
+                  {
+                     LcUWeakReferenceHandle* doomedWeakReferenceHandle = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+                     if (doomedWeakReferenceHandle != null)
+                     {
+                        // The stored weak reference is zeroed before ssz receives it, so the wrapper
+                        // keeps no copy of a handle that has already been passed on.
+                        NativeHandleImpl.SetWeakRef(this, default(nint));
+                        NativeFunctions.ssz(doomedWeakReferenceHandle);
+                     }
+                  }
+                  else
+                  {
+                     NativeHandleImpl.CleanupAnyWeakRef(this);
+                  }
                }
             }
-            else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
-            {   
-               if (queue)
-               {
-                  LcUWeakReferenceHandle* doomedWeakReferenceHandle = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                  if (doomedWeakReferenceHandle != null)
-                  {
-                     // The stored weak reference is zeroed before ssz receives it, so the wrapper
-                     // keeps no copy of a handle that has already been passed on.
-                     NativeHandleImpl.SetWeakRef(this, default(nint));
-                     NativeFunctions.ssz(doomedWeakReferenceHandle);
-                  }
-               }
-               else
-               {
-                  NativeHandleImpl.CleanupAnyWeakRef(this);
-               }
+            catch (Exception ex)
+            {
+               // How far the release got is unknown here. The handle is dropped, because a leak is
+               // safer than passing the same pointer on a second time.
+               NativeHandleImpl.SetHandle(this, default(nint));
+               System.GC.KeepAlive(this);
+               throw new InvalidOperationException(DescribeFailedRelease(handle, ownership, queue), ex);
             }
 
          }
@@ -151,6 +167,21 @@
          System.GC.KeepAlive(this);
          return nativePtr;
       }
+
+      /// <summary>
+      /// Builds the message for a release that threw. The pointer is passed in because the stored
+      /// handle is already zero by the time the message is built.
+      /// </summary>
+      private unsafe System.String DescribeFailedRelease(global::LcOpAnimBase* handle, NativeHandleOwnership ownership, System.Boolean queue)
+      {
+         return System.String.Format(
+            CultureInfo.InvariantCulture,
+            "Internal error: {0} cleanup of {1} failed to release its native side (ownership {2}, native pointer 0x{3:X}); the stored handle has been cleared",
+            queue ? "queued" : "direct",
+            GetType().Name,
+            ownership,
+            ((System.IntPtr)handle).ToInt64());
+      }
    }
 }
 #pragma warning restore 1591
